Every tracking call goes to App Center and then to Google Analytics, but both halves share one error handler. If the App Center half throws, the Google Analytics hit for that screen, event, exception or timing is silently dropped, even though Google Analytics itself is working. The comment on the handler blames Google Analytics, which hides this. Make the two destinations independent for all tracking calls: a failure in one must not cost us the data in the other. Callers must still never see an exception, and the order and content of what is sent must stay as they are.

Each of the six tracking overrides has the same shape. It opens a try block, calls the base method, checks whether the tracker is null, builds a hit and sends it, and then swallows any exception. The base call is the App Center half and the tracker call is the Google Analytics half, and both sit under a single catch.

That sharing is the cause of the problem. When the base call throws, control jumps straight to the catch, so the null check and the send below it never run. A perfectly healthy tracker gets nothing for that call, and nothing records that a hit was lost. The comment in the catch says that Google Analytics use threw, which is the wrong suspect in exactly this case.

The loss only goes one way. The base call comes first, so by the time a Google Analytics failure is swallowed, App Center has already had its turn. I want the same independence in the other direction without disturbing that order, because App Center first and Google Analytics second is what happens today and there is no reason to change it.

Take TrackEvent with the event name "login", the key "type" and the value "guest", and suppose the base call throws an InvalidOperationException. Under the present lines the exception goes to the catch, no EventBuilder is ever created, and Google Analytics receives nothing. Under the new lines the exception is swallowed around the base call alone, and the tracker then sends a hit with category "ui_action", action "login" and label "type - guest". When the base call succeeds, the hit is the same one that goes out now.

The smallest alternative is to put a second try and catch into every method. It would work, but these six methods are already mostly scaffolding around one or two useful statements, and doubling that would bury them further. It would also leave twelve handlers to keep in step, and handlers copied by hand are how the misleading comment came to be repeated everywhere.

So I prefer two small private methods, one per destination. SendToAppCenter takes an Action and swallows whatever it throws. SendToGoogleAnalytics takes an Action that receives the Tracker, returns at once when there is no tracker, and otherwise runs the action under its own catch. Each override then reads as two statements, one for each service, and the rule about failures is written down in one place per service.

I considered a single shared helper for both halves. It would save a few lines, but the null check would have to go back into each method, and the comment in the catch could no longer say which service failed. Two named methods make the intent obvious at the call site, and a later maintainer who adds another tracking method has a clear pattern to follow.

It matters that the hit is built inside the delegate and not before it. In TrackException with an exception argument, the description calls ToString on that argument. If someone passes null with the details "sync", the call raises a NullReferenceException, which the present catch swallows. Building the description outside the helper would let that escape to the caller, and that would be a regression. With the whole expression in the lambda, it is still swallowed and the caller still sees nothing.

Building inside the delegate also keeps the case without a tracker as cheap and quiet as it is now. Today no builder is constructed when the tracker is null, because the check comes first. In the new version the helper returns before it invokes the delegate, so again nothing is built. The App Center half has already run by then, so a missing tracker still costs only the Google Analytics data.

TrackScreen is the one method with two tracker statements: it sets the screen name and then sends the screen view. Those have to stay together in one delegate. If setting the name fails, sending the view anyway could attribute it to whichever screen was set before, so skipping the send in that case, as happens now, is the right behaviour. For a screen called "Settings", both statements run in the same order as before.

Calling base methods from a lambda deserves a moment's thought, since these are overrides. C# allows it, and the call stays non-virtual, so SendToAppCenter really reaches the App Center implementation and does not loop back into the override. The price is a couple of small delegate allocations per call, plus a closure over the arguments. At the rate at which an app tracks screens and events, I do not consider that significant.

The content of every hit stays put. Timing hits keep the category "resources" and use the event name as both variable and label, so a call with "load" and 1200 still reports the value 1200 under "load". Exception hits keep the " Exception : " separator between details and text. The reports in Google Analytics probably depend on these strings, so I treat them as fixed.

For callers the signatures do not move, and no override lets an exception out that it swallows today. The one thing that can be noticed is in the reports: when App Center throws, Google Analytics may now show hits that used to vanish. That is the purpose of the change. Failures that either library raises later on a background thread are outside both catches, just as they are outside the present one.

A test should pin down independence first: with an App Center half that throws, each of the six methods still sends exactly one Google Analytics hit and returns normally. The mirror case has a tracker that throws, and checks that the App Center call happened and nothing escapes. A third case passes a null exception to TrackException and expects no throw. Getting a failing base call or a fake tracker in place probably needs some arrangement on the test side, since the service works with the platform types directly, and that still has to be checked.

@@ -47,113 +47,58 @@
 
 		public override void TrackScreen(string screenName)
 		{
-			try
+			SendToAppCenter(() => base.TrackScreen(screenName));
+			SendToGoogleAnalytics(googleTracker =>
 			{
-				base.TrackScreen(screenName);
-				if (tracker != null)
-				{
-					tracker.SetScreenName(screenName);
-					tracker.Send(new HitBuilders.ScreenViewBuilder().Build());
-				}
-			}
-			catch (Exception)
-			{
-				// In case Google Analytics use throws exception we swallow it.
-			}
+				googleTracker.SetScreenName(screenName);
+				googleTracker.Send(new HitBuilders.ScreenViewBuilder().Build());
+			});
 		}
 
 		public override void TrackEvent(string eventName)
 		{
-			try
-			{
-				base.TrackEvent(eventName);
-				if (tracker != null)
-				{
-					tracker.Send(new HitBuilders.EventBuilder()
-					.SetCategory("ui_action")
-					.SetAction(eventName)
-					.Build());
-				}
-			}
-			catch (Exception)
-			{
-				// In case Google Analytics use throws exception we swallow it.
-			}
+			SendToAppCenter(() => base.TrackEvent(eventName));
+			SendToGoogleAnalytics(googleTracker => googleTracker.Send(new HitBuilders.EventBuilder()
+				.SetCategory("ui_action")
+				.SetAction(eventName)
+				.Build()));
 		}
 
 		public override void TrackEvent(string eventName, string contextKey, string contextValue)
 		{
-			try
-			{
-				base.TrackEvent(eventName, contextKey, contextValue);
-				if (tracker != null)
-				{
-					tracker.Send(new HitBuilders.EventBuilder()
-						.SetCategory("ui_action")
-						.SetAction(eventName)
-						.SetLabel(contextKey + " - " + contextValue)
-						.Build());
-				}
-			}
-			catch (Exception)
-			{
-				// In case Google Analytics use throws exception we swallow it.
-			}
+			SendToAppCenter(() => base.TrackEvent(eventName, contextKey, contextValue));
+			SendToGoogleAnalytics(googleTracker => googleTracker.Send(new HitBuilders.EventBuilder()
+				.SetCategory("ui_action")
+				.SetAction(eventName)
+				.SetLabel(contextKey + " - " + contextValue)
+				.Build()));
 		}
 
 		public override void TrackException(string details)
 		{
-			try
-			{
-				base.TrackException(details);
-				if (tracker != null)
-				{
-					tracker.Send(new HitBuilders.ExceptionBuilder().SetDescription(details).Build());
-				}
-			}
-			catch (Exception)
-			{
-				// In case Google Analytics use throws exception we swallow it.
-			}
+			SendToAppCenter(() => base.TrackException(details));
+			SendToGoogleAnalytics(googleTracker => googleTracker.Send(new HitBuilders.ExceptionBuilder()
+				.SetDescription(details)
+				.Build()));
 		}
 
 		public override void TrackException(Exception exceptionToTrack, string details)
 		{
-			try
-			{
-				base.TrackException(exceptionToTrack, details);
-				if (tracker != null)
-				{
-					tracker.Send(new HitBuilders.ExceptionBuilder()
-						.SetDescription(details + " Exception : " + exceptionToTrack.ToString())
-						.Build());
-				}
-			}
-			catch (Exception)
-			{
-				// In case Google Analytics use throws exception we swallow it.
-			}
+			SendToAppCenter(() => base.TrackException(exceptionToTrack, details));
+			SendToGoogleAnalytics(googleTracker => googleTracker.Send(new HitBuilders.ExceptionBuilder()
+				.SetDescription(details + " Exception : " + exceptionToTrack.ToString())
+				.Build()));
 		}
 
 		public override void TrackEventDuration(string eventName, long durationInMilliseconds)
 		{
-			try
-			{
-				base.TrackEventDuration(eventName, durationInMilliseconds);
-				if (tracker != null)
-				{
-					tracker.Send(new HitBuilders.TimingBuilder()
-						.SetCategory("resources")
-						.SetValue(durationInMilliseconds)
-						.SetVariable(eventName)
-						.SetLabel(eventName)
-						.Build());
-				}
-			}
-			catch (Exception)
-			{
-				// In case Google Analytics use throws exception we swallow it.
-			}
+			SendToAppCenter(() => base.TrackEventDuration(eventName, durationInMilliseconds));
+			SendToGoogleAnalytics(googleTracker => googleTracker.Send(new HitBuilders.TimingBuilder()
+				.SetCategory("resources")
+				.SetValue(durationInMilliseconds)
+				.SetVariable(eventName)
+				.SetLabel(eventName)
+				.Build()));
 		}
 
 		public override void UpdateUserTypeDimension(string userType)
@@ -194,6 +139,39 @@
 			}
 		}
 
+		// Runs the App Center half of a tracking call on its own, so that a failure there does
+		// not keep the hit from Google Analytics.
+		private void SendToAppCenter(Action send)
+		{
+			try
+			{
+				send();
+			}
+			catch (Exception)
+			{
+				// In case App Center use throws exception we swallow it.
+			}
+		}
+
+		// Runs the Google Analytics half of a tracking call when there is a tracker. Hits are
+		// built inside the delegate so that failures while building them are swallowed too.
+		private void SendToGoogleAnalytics(Action<Tracker> send)
+		{
+			if (tracker == null)
+			{
+				return;
+			}
+
+			try
+			{
+				send(tracker);
+			}
+			catch (Exception)
+			{
+				// In case Google Analytics use throws exception we swallow it.
+			}
+		}
+
 		private void XamarinInsightsAnalyticsService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Both the SDK opt-out and the stored preference are updated together, so the next
